Resizing and cropping the project each carry their own copy of the same closing sequence: run over every layer on a worker task, invalidate, request a layout, reset the draw manager on its canvas, announce the change. The announcement itself is also written out by hand in every editing operation, in two different styles. Anyone adjusting what happens after an edit has to find all the copies and keep them alike. Please bring each of these down to a single definition. Behaviour must stay as it is: same order of steps, same events, same return values, same loading dialogs, no public API change.

The two operations that change the picture's size, ResizeTo and CropTo, end in the same way. Each starts a worker task that loops over the layers, then calls Invalidate, RequestLayout and DrawManager.Reset with the manager's current canvas, then raises ProjectDidChange if anyone is subscribed, and finally dismisses its dialog. The only thing that differs inside that stretch is the call made on each layer: l.ResizeTo(width, height) in one, l.CropTo with the rectangle, rotation and flips in the other.

The second repetition is smaller but wider. Clear, both ChangeBackground overloads, the swap of foreground and background, ResizeTo, CropTo, PerformUndo and PerformRedo all spell out a null check on ProjectDidChange followed by a call passing this. The handler that AddDrawLayer attaches to RectChanged does the same job with ProjectDidChange?.Invoke(this). So one idea appears nine times in two notations, and a reader has to compare them to be sure they mean the same thing.

Nothing is broken today. The cost is in maintenance. The closing sequence after a resize or crop is order-sensitive in a way that is easy to miss: the layers have to be transformed before the draw manager is reset on its canvas, and subscribers should hear about the change only after that reset. With two copies, a later adjustment to one of them can leave the other behind, and the mismatch would show up only in one of the two operations.

I want two private helpers. RaiseProjectDidChange holds the null-safe event call and nothing else. TransformLayers takes an Action over AndroidProjectLayer, runs it for every layer on a worker task, and then performs the follow-up steps in the present order, ending with the event. ResizeTo and CropTo then each state only their own part, which is the new layout size and the call to make on a layer.

I consider letting TransformLayers own the loading dialog as well, since both callers show one first and dismiss it last. I decide against it. Both methods set the layout parameters between showing the dialog and starting the worker, so moving the dialog into the helper would either swap that order or force the helper to accept a second callback just for the layout size. Leaving the dialog with the caller keeps the sequence exact, and it matches ChangeBackground, which also dismisses its own dialog after the announcement.

Passing the new width and height into the helper is the other option the code suggests. It suits ResizeTo, which already has both as arguments. CropTo does not have them directly: it assigns the layout size from mappedRect inside a callback. I would have to carry those values out through locals and decide what they hold if the callback never runs. Keeping the assignment where it is avoids inventing an answer, so the helper's comment simply says that callers set the layout size beforehand.

Take ResizeTo(300, 200) on a project with two layers. At present the layout parameters become 300 and 200, the worker calls ResizeTo(300, 200) on the first layer and then the second, the view is invalidated, a layout is requested, the draw manager is reset, ProjectDidChange fires once, and the dialog goes away. Under the new lines the parameters are set in the same place, and TransformLayers receives l => l.ResizeTo(width, height). It makes the same two calls with the same values, runs the same follow-up, fires once, and returns to the dismissal.

Undo gives a simpler pair of cases. When the draw manager's PerformUndo returns true, the method raises the event once and returns true; when it returns false, no event fires and the result is false. Both still hold, because only the inner null check moves into the helper while the surrounding condition and the two returns stay. Redo is the same in both directions. I keep the two methods separate, because folding them together would need a delegate or a flag to save only a few very plain lines.

The await deserves a careful look. Today the code after the worker task resumes in the method that started it. With the helper there is one more await in between: the follow-up steps resume inside TransformLayers, and the caller resumes after that to dismiss the dialog. Neither await is configured to leave the captured context, so when the call starts on the UI thread both continuations belong there, and the touches on the view and the dialog stay where they are now.

Failure behaves the same too. If a layer throws during a resize, the exception surfaces today at the await, so the invalidation, the event and the dismissal are all skipped. With the helper it surfaces at the inner await, ends the helper's task as faulted, and is rethrown at the caller's await, which skips the same steps. A dialog left on screen after such a failure is arguably a weakness, but curing it would be a change in behaviour, and this work is meant to have none.

Unifying the event call has one tiny effect. The long form reads ProjectDidChange once for the check and again for the call, while the conditional invoke reads it once. If a subscriber were to detach from another thread between the two reads, the long form could fail and the short one cannot. With no subscriber, both do nothing. With one or more, each is called with this project view exactly as before, so no caller should notice any difference in normal use.

The RectChanged handler also goes through the helper. It still schedules its work with a delay of 50 through RunOnUIThreadWithDelay, and the lambda still looks up the subscribers when it runs rather than when the canvas reports the change. That matters because a listener attached after the layer is created must still be told. AppState does subscribe to this event and passes it on to its own listener, so the number and timing of these calls are worth protecting.

No signature changes. ResizeTo stays async void, CropTo stays an async Task, and both helpers are private, so nothing outside the class can come to depend on them. The existing comments remain true as well: the summary above ResizeTo describes the layout size first, then a worker task, then the follow-up, and the remarks on undo and redo about the event firing only on success still describe what happens. The helper gets its own summary, because the order of its steps is the part worth writing down.

Tests should pin the observable sequence rather than the helpers. For a resize and for a crop, I would check that the layout parameters carry the new size, that every layer is transformed, and that ProjectDidChange is raised exactly once, after the layers have their new size. Clear and both background changes should each raise it once too. For undo and redo, the useful pair is a successful call with one event and a true result, and an unsuccessful call with no event and false.

@@ -273,10 +273,7 @@
             }
             // The event fires even when there were no layers to remove.
             DrawManager.Reset(resetUndoState);
-            if (ProjectDidChange != null)
-            {
-                ProjectDidChange(this);
-            }
+            RaiseProjectDidChange();
         }
 
         /// <summary>
@@ -473,10 +470,7 @@
             // bottom.
             AndroidImageLayer layer = AddImageLayer(null, newBitmap);
             MoveLayerToIndex(layer, 0);
-            if (ProjectDidChange != null)
-            {
-                ProjectDidChange(this);
-            }
+            RaiseProjectDidChange();
             dialog.Dismiss();
         }
 
@@ -489,10 +483,7 @@
             RemoveNonDrawLayers();
             AndroidColorLayer layer = AddColorLayer(null, color, this.Width, this.Height);
             MoveLayerToIndex(layer, 0);
-            if (ProjectDidChange != null)
-            {
-                ProjectDidChange(this);
-            }
+            RaiseProjectDidChange();
         }
 
         public async Task SwapForegroundAndBackground()
@@ -543,10 +534,7 @@
                 MoveLayerToIndex(drawView, 1);
                 DrawManager.Reset(drawView.Canvas);
                 drawView.RedrawEverything();
-                if (ProjectDidChange != null)
-                {
-                    ProjectDidChange(this);
-                }
+                RaiseProjectDidChange();
                 dialog.Dismiss();
             }
         }
@@ -561,20 +549,7 @@
             var dialog = ProgressDialog.Show(Context, Resources.GetString(Resource.String.loading), string.Empty);
             this.LayoutParameters.Width = width;
             this.LayoutParameters.Height = height;
-            await Task.Factory.StartNew(() =>
-            {
-                foreach (AndroidProjectLayer l in this.layers)
-                {
-                    l.ResizeTo(width, height);
-                }
-            });
-            Invalidate();
-            RequestLayout();
-            DrawManager.Reset(DrawManager.Canvas);
-            if (ProjectDidChange != null)
-            {
-                ProjectDidChange(this);
-            }
+            await TransformLayers(l => l.ResizeTo(width, height));
             dialog.Dismiss();
         }
 
@@ -598,20 +573,7 @@
                 this.LayoutParameters.Width = (int)mappedRect.Width();
                 this.LayoutParameters.Height = (int)mappedRect.Height();
             });
-            await Task.Factory.StartNew(() =>
-            {
-                foreach (AndroidProjectLayer l in layers)
-                {
-                    l.CropTo(rect, rotateDegrees, flipHorizontal, flipVertical);
-                }
-            });
-            Invalidate();
-            RequestLayout();
-            DrawManager.Reset(DrawManager.Canvas);
-            if (ProjectDidChange != null)
-            {
-                ProjectDidChange(this);
-            }
+            await TransformLayers(l => l.CropTo(rect, rotateDegrees, flipHorizontal, flipVertical));
             dialog.Dismiss();
         }
 
@@ -710,10 +672,7 @@
             // the undo succeeded.
             if (this.DrawView.DrawManager.PerformUndo())
             {
-                if (ProjectDidChange != null)
-                {
-                    ProjectDidChange(this);
-                }
+                RaiseProjectDidChange();
                 return true;
             }
             return false;
@@ -725,10 +684,7 @@
             // redo succeeded.
             if (this.DrawView.DrawManager.PerformRedo())
             {
-                if (ProjectDidChange != null)
-                {
-                    ProjectDidChange(this);
-                }
+                RaiseProjectDidChange();
                 return true;
             }
             return false;
@@ -835,13 +791,42 @@
             RequestLayout();
         }
 
+        /// <summary>
+        /// The single place where ProjectDidChange is raised. Does nothing without subscribers.
+        /// </summary>
+        private void RaiseProjectDidChange()
+        {
+            ProjectDidChange?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Applies the transform to every layer, in list order, on a worker task. The view is then
+        /// invalidated and laid out again, the draw manager is reset on its current canvas, and
+        /// ProjectDidChange is raised last. Callers set the new size in the layout parameters
+        /// beforehand and show their own progress dialog.
+        /// </summary>
+        private async Task TransformLayers(Action<AndroidProjectLayer> transform)
+        {
+            await Task.Factory.StartNew(() =>
+            {
+                foreach (AndroidProjectLayer l in layers)
+                {
+                    transform(l);
+                }
+            });
+            Invalidate();
+            RequestLayout();
+            DrawManager.Reset(DrawManager.Canvas);
+            RaiseProjectDidChange();
+        }
+
         private AndroidDrawLayer AddDrawLayer(string uniqueId, int width, int height, bool setCanvas)
         {
             AndroidDrawLayer v = new AndroidDrawLayer(uniqueId, DrawManager, width, height, this.Context);
             AddLayerView(v);
             // Each draw canvas change raises ProjectDidChange 50 ms later on the UI thread.
             // setCanvas decides whether the new canvas becomes the draw manager's target now.
-            v.Canvas.RectChanged += (canvas, x, y, w, h) => UIUtility.RunOnUIThreadWithDelay(50, () => ProjectDidChange?.Invoke(this));
+            v.Canvas.RectChanged += (canvas, x, y, w, h) => UIUtility.RunOnUIThreadWithDelay(50, () => RaiseProjectDidChange());
             if (setCanvas)
             {
                 DrawManager.Canvas = v.Canvas;
